GuestOS is marked serializable and claims that an instance read back from serialized data resolves by name to the shared constant. Nothing triggers that today, so a deserialized value is a detached copy carrying its stored numeric member. It no longer matches the static field by reference and can name the wrong system once members shift. Deserialized values should resolve by name as documented.

The class carries a private ReadResolve that calls ValueOf(base.Name). Its comment says an instance read back from serialized data resolves the same way a fresh ValueOf call would. That idea comes from the Java readResolve hook, which the .NET formatters do not honour. Nothing calls a private parameterless method by that name, so ReadResolve is dead code. A deserialized GuestOS is a new object whose readonly enumValue is restored from its stored number. The enum's own comment warns why that is fragile: members are numbered by position, and inserting one shifts every later number. A value written by one build and read by another can therefore report a different operating system than its name says.

The .NET hook for this is IObjectReference. After the formatter rebuilds an object that implements it, the formatter calls GetRealObject and uses the result in place of that object. I implement it explicitly on GuestOS and route it through the existing ReadResolve. That keeps one name-based resolution path, matches the comment's promise, and adds nothing to the public surface. I also considered writing the name myself through ISerializable, but that would change the stored layout the base class probably already defines. IObjectReference leaves the stored data exactly as it is. It needs System.Runtime.Serialization in the usings.

There is one trap. The formatter probably keeps calling GetRealObject on whatever comes back, as long as the result is itself an IObjectReference and a different object. A known name resolves to its static field, and that field resolves to itself, so the loop ends. An unknown name goes through ValueOf and gets a fresh _UNKNOWN instance. Calling GetRealObject on that instance would build yet another one, over and over, until the formatter gives up. So an instance that is already _UNKNOWN and whose name is still not in NAME_TO_VALUE_MAP returns itself. If the name has since become known, it still resolves to the shared field. The ReadResolve comment needs rewording, because it now has a real caller.

Two examples. Suppose a stream holds RHEL_7_64 with enumValue 48. Today reading it back gives a separate object that is not reference-equal to GuestOS.RHEL_7_64. With the hook it is that very field. Now suppose a stream written by a newer build holds "SOME_NEW_OS" with number 149. Today that becomes an instance whose enumValue is 149, which is no named member, and IsUnknown is false. With the hook it becomes an instance named "SOME_NEW_OS" carrying _UNKNOWN, so IsUnknown is true, just as ValueOf("SOME_NEW_OS") would give.

A test should round-trip a known constant and assert reference equality with the static field. It should also round-trip an unknown ValueOf result and check that the result keeps its name, reports IsUnknown, and does not loop. Existing callers that compare GuestOS values from the bindings build them through the static fields, so they are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using evteto.vapi.bindings;
 
@@ -19,7 +20,7 @@
 * problem.
 */
 [Serializable()]
-public sealed class GuestOS : ApiEnumeration<GuestOS> {
+public sealed class GuestOS : ApiEnumeration<GuestOS>, IObjectReference {
 
     /**
     * Defines the values that can be contained in the enumeration. Using a {@code type-safe enum}.
@@ -443,11 +444,29 @@
     /// static field, and an unrecognized one becomes a new _UNKNOWN instance.
     /// </summary>
     private Object ReadResolve() {
-        // Only the stored name is used, so an instance read back from serialized data resolves the
-        // same way a fresh ValueOf call would.
+        // Only the stored name is used. GetRealObject below calls this, so an instance read back
+        // from serialized data resolves the same way a fresh ValueOf call would.
         return ValueOf(base.Name);
     }
 
+    /// <summary>
+    /// The formatter calls this after it reads a GuestOS back, and uses the returned object in
+    /// place of the one it built. Without it, a deserialized constant is a separate copy of the
+    /// static field and carries whatever numeric Values member was stored, which can name a
+    /// different operating system once members shift. Resolving through ReadResolve hands back
+    /// the shared field for a known name, and a fresh _UNKNOWN instance for any other.
+    /// </summary>
+    Object IObjectReference.GetRealObject(StreamingContext context) {
+        // The formatter calls GetRealObject again on whatever comes back, as long as the result
+        // is itself an IObjectReference and a different object. A shared field resolves to
+        // itself, which ends that. An _UNKNOWN instance whose name is still unknown must return
+        // itself too; resolving it again would build yet another instance on every call.
+        if (IsUnknown() && !NAME_TO_VALUE_MAP.ContainsKey(base.Name)) {
+            return this;
+        }
+        return ReadResolve();
+    }
+
 } // GuestOS
 
 } // evteto.vcenter.vm
